GameObject tags nested inside one another lose track of the object they belong under. The add-in remembers only the tag it entered last, so once an inner tag has closed, closing the outer one makes the outer object current instead of its parent. Later sibling tags then end up under the wrong object, and deeper nesting without an outer object hands up the wrong result. Each tag should restore the object that was current when it was entered, at any depth. A tag with neither an outer object nor one of its own should pass on what its children produced. Un-nested tags must behave as today.

OnEnter stores two things in fields: root, the object that was current when the node was reached, and this.gameObject, the object made for the node. OnLeave reads those fields back to decide what becomes current next. That is sound only if nothing enters between a node's OnEnter and its OnLeave, and child nodes do exactly that.

The registration in SimulationObjectTraversal is a single new GameObjectAddIn() under the key "GameObject". So every tag with that name in one traversal most likely goes through the same instance, and a nested tag overwrites both fields of the tag around it. One pair of fields is one level of memory, while the XML can be any depth.

Take a scene object P, and below it a tag A containing a tag B, followed by a sibling tag S. Entering A sets root to P and creates A. Entering B sets root to A and creates B. Leaving B correctly yields A. Leaving A reads root again, which still holds A, so A stays current where P should be. S is then entered with A as its incoming object and is parented to A. With a remembered level per tag, leaving A yields P and S lands beside A.

The second case has no outer object. Take A containing B containing C, with nothing current at the start. Entering C leaves root at B. Leaving C gives B, leaving B gives B again, and leaving A gives B too, so the whole tree hands up its middle object. The new code gives B, then A, and for the outermost tag finds no Root and falls back to its own Created, which is A. With only two levels today's answer happens to be right, which makes the fault easy to miss.

The shape that fits is a stack: push when a node is entered, pop when it is left. Enter and leave calls of a tree walk nest properly, so the last entry is always the one that belongs to the node being closed. I considered asking the created object's transform.parent on leave instead, but a node may create nothing at all, and then there is no transform to ask. A lookup keyed by node would also work, but it needs removal and relies on node identity, for no gain over the stack.

Both values have to be kept per level, not just the root. The fallback for a missing root is the object created by this very tag, and that field is overwritten by children in the same way. A small private struct holding Root and Created is enough. Inside OnEnter the values become locals, so the hook call, the Resources.Load fallback, the rename and the transform setup all work on the same local. HookDelegate keeps its signature, and a hook still receives a reference that starts out as null.

There is one behaviour I do not want to lose by accident. Suppose nothing is current, the outer tag loads nothing, and its child creates C. Today leaving the child leaves root null and the field at C, so leaving the outer tag hands up C. That only works because the fields are stale, but a document that wraps its content in an empty top-level tag may depend on it. If I assigned Created unconditionally, the result would turn into null. So when a level has neither Root nor Created, OnLeave leaves the passed-in reference alone, and that reference is probably what the last child handed up.

That rule is slightly wider than the present one. If a child with a different tag changes the current object, the empty outer tag now passes that on too, where today it would give null. I think that is the consistent reading of handing up what the children produced. For an empty tag without children the reference is still the null that OnEnter assigned, unless something else touches it, so that result stays the same.

The opposite combination gets better. With P current, an outer tag that loads nothing and a child that creates C, today's root is null after the child has been entered, so leaving the outer tag makes C current. The new level remembers P and restores it. C itself is still created without a parent, because its incoming object is null; that is how an unloaded node already works, and I leave it alone.

The push goes at the end of OnEnter, after evaluation, hooks and loading. If any of those throws, the failing node leaves no entry behind. Tags already open around it would still have theirs if the traversal is abandoned there. A later walk through the same add-in pushes and pops its own entries above them, so its results are right, though the old references stay alive. I accept that rather than guess at a reset point.

The stack also makes pairing a real requirement: an OnLeave without a matching OnEnter would throw on Pop, where today it just reads the fields. A traversal presumably calls both for each node, including nodes whose object came out as null, but that still has to be checked in SimulationObjectTraversal. I prefer the exception to a silent guard, because an unmatched call would otherwise shift every outer level by one.

Tests should pin the object after each leave, not just the final hierarchy. The main ones are the P, A, B, S case with S parented to P, the three-level case without an outer object returning A, the empty outer tag with and without a current object, and a plain un-nested tag. A hook that returns prepared objects is enough to drive them without any prefab resources. The summary comments on the class and on OnLeave need to describe the per-level behaviour, since the present wording mentions only the parent and the created object.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using XmlNode = Mapping.XmlNode;
 
 /// <summary>
-/// This class provides the addin for the game object Xml tag.
+/// This class provides the addin for the game object Xml tag. The tags can be nested: one instance
+/// handles all of them and keeps the state of each open tag on its own level.
 /// </summary>
 public class GameObjectAddIn : SimulationObjectTraversal.AddIn
 {
@@ -28,11 +30,11 @@
 	public override void OnEnter(XmlNode node, ref GameObject gameObject, ISimulationObjectTraversal traversal)
 	{
 		// 1. data
-		root = gameObject;
+		GameObject root = gameObject;
 
 		string name = string.IsNullOrEmpty(node.Name) ? "GameObject" : traversal.InterpreterContext.Evaluate(node.Name).ToString();
 
-		this.gameObject = null;
+		GameObject created = null;
 
 		if (node is XmlGameObjectNode)
 		{
@@ -46,7 +48,7 @@
 				{
 					foreach (HookDelegate method in Hook.GetInvocationList())
 					{
-						if (method(path, ref this.gameObject))
+						if (method(path, ref created))
 						{
 							break;
 						}
@@ -54,53 +56,67 @@
 				}
 
 				// Then the original one.
-				if (this.gameObject == null)
+				if (created == null)
 				{
 					UnityEngine.Object resource = Resources.Load(path);
 					if (null != resource)
 					{
-						this.gameObject = UnityEngine.Object.Instantiate(resource) as GameObject;
+						created = UnityEngine.Object.Instantiate(resource) as GameObject;
 					}
 				}
 
 				// Renames only when node.Name is set; otherwise the object keeps its instantiated
 				// name.
-				if (this.gameObject != null && !string.IsNullOrEmpty(node.Name))
+				if (created != null && !string.IsNullOrEmpty(node.Name))
 				{
-					this.gameObject.name = name;
+					created.name = name;
 				}
 			}
 		}
 
-		if (null != this.gameObject && null != root)
+		if (null != created && null != root)
 		{
-			this.gameObject.transform.parent = root.transform;
-			this.gameObject.transform.localPosition = Vector3.zero;
-			this.gameObject.transform.localRotation = Quaternion.identity;
-			this.gameObject.transform.localScale = Vector3.one;
+			created.transform.parent = root.transform;
+			created.transform.localPosition = Vector3.zero;
+			created.transform.localRotation = Quaternion.identity;
+			created.transform.localScale = Vector3.one;
 		}
 
-		gameObject = this.gameObject;
+		// Pushed last, so that a node that throws on the way leaves no level behind.
+		levels.Push(new Level { Root = root, Created = created });
+
+		gameObject = created;
 	}
 
 	/// <summary>
-	/// Restores the parent object for the nodes that follow. With no parent, the created object is
-	/// handed up instead.
+	/// Restores the object that was current when this node was entered. With no such object, the one
+	/// created for this node is handed up instead. With neither, the object that the child nodes
+	/// handed up stays current.
 	/// </summary>
 	public override void OnLeave(XmlNode node, ref GameObject gameObject, ISimulationObjectTraversal traversal)
 	{
-		// don't use the "gameobject" (ref) passed-in argument
-		// because it was set to the gameobject of the current node.
-		gameObject = root;
+		Level level = levels.Pop();
 
-		// If nobody specified something...
-		if (null == gameObject)
+		// The "gameObject" (ref) passed-in argument was set by the current node or its children,
+		// so it is only kept when this level has no object at all.
+		if (null != level.Root)
 		{
-			// just assume the GameObject that was just created is OK.
-			gameObject = this.gameObject;
+			gameObject = level.Root;
+		}
+		else if (null != level.Created)
+		{
+			gameObject = level.Created;
 		}
 	}
 
-	private GameObject root;
-	private GameObject gameObject;
+	/// <summary>
+	/// The state of one open tag, needed again when the tag is left.
+	/// </summary>
+	private struct Level
+	{
+		public GameObject Root;
+		public GameObject Created;
+	}
+
+	private readonly Stack<Level> levels = new Stack<Level>();
 }
